Releasing the switched X axes always takes the same fixed 0.14 in the analysis, so a machine whose release is slower or faster than that cannot be represented. Please make the release time a setting of the release function, with 0.14 still the result when nobody sets it. Instances created from a configured function must use the same time, otherwise the setting would have no effect on interpreted programs.

Today the release action is built inside one very long expression that creates the `AxisSwitchAction`, stores it in a local, and wraps it in a list and an `ActionBlock`. Its `Duration` is the literal 0.14. The comment above says this matches the activation and that only the Release kind differs. That is a sensible starting value, but giving an axis back is a separate machine movement and need not take as long as taking it. As things stand, the only way to describe a different machine is to change the source.

I want the value to be a property on the function, initialised from a named default of 0.14. The function already passes itself to the action as `Function`, and the duration describes how this function behaves, so it belongs here. Reading it from the interpretation data would need a new member on a type used far more widely, for a value that only this step needs. A constructor parameter would also work, but `CreateInstance` already builds the object with an initializer, and a property fits that style while `new ReleaseSwitchingAxisX()` keeps working.

The easy thing to miss is `CreateInstance`. It returns a fresh object and sets only `CodeElement`, so a time set on the object it is called on would fall back to the default on the new one. The interpreter probably keeps one registered function and calls `CreateInstance` for each occurrence in the program, which would make the setting silently useless. The new instance therefore has to take over the current `ReleaseDuration`. It is copied at creation, so a later change to the source object does not reach instances that already exist.

With nothing configured, an interpreted release carries a `Duration` of 0.14 now and still does afterwards. For a release that should take 0.2, the present lines offer no place to say so and the action gets 0.14. With the property set to 0.2 on the function, `CreateInstance` hands 0.2 to the new instance, and the action it records has a `Duration` of 0.2. A value of 0 goes through unchanged, which is reasonable for a release that costs no time. I do not check for negative values; whoever configures the function is responsible for a meaningful number. The path, the axes text "X1X4" and the Release kind stay as they are, and the same action object still goes both into the action block and to `AddAxisSwitchAction`.

While touching that expression I spread the action's initializer over several lines, so the configurable value is easy to find, and I reword the comment, since the duration no longer always equals the activation's. A test should pin down three things: an untouched function yields 0.14, a function set to 0.2 yields 0.2, and an instance obtained through `CreateInstance` from the latter also yields 0.2 while keeping the `CodeElement` it was given.

@@ -51,10 +51,17 @@
                 }
             }
 
-            AxisSwitchAction _CurrentSwitchAction;
-            // This differs from the activation only in the Release kind. The duration and
-            // active-channel path are the same.
-            CurrentInterpretation.ActionBlocks.Add(new ActionBlock() { MachineActions = new List<MachineAction>() { (_CurrentSwitchAction = new AxisSwitchAction() { Duration = 0.14, Function = this, Path = _InterpretationData.ActiveChannel, SwitchAxes = "X1X4", SwitchAction = AxisSwitchAction.EnumSwitchAction.Release }) } });
+            // This differs from the activation in the Release kind and, if configured, in the
+            // duration. The active-channel path is the same.
+            AxisSwitchAction _CurrentSwitchAction = new AxisSwitchAction()
+            {
+                Duration = ReleaseDuration,
+                Function = this,
+                Path = _InterpretationData.ActiveChannel,
+                SwitchAxes = "X1X4",
+                SwitchAction = AxisSwitchAction.EnumSwitchAction.Release
+            };
+            CurrentInterpretation.ActionBlocks.Add(new ActionBlock() { MachineActions = new List<MachineAction>() { _CurrentSwitchAction } });
 
 			_InterpretationData.AddAxisSwitchAction(_CurrentSwitchAction);
 
@@ -64,9 +71,22 @@
 			return Result;
 		}
 
+        // Duration of the release when nothing else is configured, equal to the activation.
+        public const double DefaultReleaseDuration = 0.14;
+
+        // Duration recorded for the release action. Set it on the function that creates the
+        // instances to describe a machine that releases its axes slower or faster.
+        public double ReleaseDuration { get; set; } = DefaultReleaseDuration;
+
         public override IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            return new ReleaseSwitchingAxisX() { CodeElement = _FunctionCodeElement };
+            // The configured duration has to be handed on, or the new instance would fall back
+            // to the default.
+            return new ReleaseSwitchingAxisX()
+            {
+                CodeElement = _FunctionCodeElement,
+                ReleaseDuration = ReleaseDuration
+            };
         }
 
         public override EnumSynchronizationConstraint SynchronizationConstraint => EnumSynchronizationConstraint.Both;
